When a target carries several attached items, looking at it with empty hands only ever offers to detach the first one in its list, wherever the player aims. To reach the third item, the first two have to come off. If that first entry has nothing that can be picked up, no detach is offered, even when others could be taken.

The detach offer should go to the item nearest the spot being looked at, skipping entries that cannot be picked up. Anyone who prefers the present list order should be able to keep it through an inspector setting on the player.

The detach stage runs when the hands are empty and the ray lands on a target whose attachs list has at least one entry. It then takes attachs[0], asks it for a pickupable, and raises BcanDetach if there is one. The hit point is at hand in hit3 but plays no part in the choice. The list index decides everything, and the player has no view of that index and no influence over it.

With one attachment this is harmless. With several, aiming means nothing. Suppose the aim point is the origin, the first entry's item sits 0.5 units to the right and the second entry's item 0.1 units to the right. The present lines offer the item at 0.5, because it is entry zero. Comparing squared distances gives 0.25 against 0.01, so the new lines offer the item at 0.1. If the player looks at the first item instead, so that its distance becomes 0 and the other's 0.4, the first is offered again.

The same fixed index causes a second gap. If entry zero has no pickupable, pattach is null and BcanDetach is not raised by this stage, however many usable items follow it in the list. Searching the whole list closes that gap as well: such an entry is passed over, and null comes back only when no entry qualifies. The existing null test on pattach therefore still does its job and needs no change.

I measure from the hit point to each item's transform position. The alternative the code suggests is distance from the camera's forward ray, which would favour whatever lies under the crosshair even when it sticks out from the surface. That measure has a nasty case, though: an item on the far side of the target, exactly in line with the view, would score zero and beat one right beside the aimed spot. The hit point lies on the near surface, so it counts depth against the far item. The price is that a long item whose pivot is far from its visible body can lose to a smaller neighbour. I accept that, since collider-based distances would cost more work on every frame the player looks at a target.

Walking the entire list brings one new risk. Today an entry that has been destroyed further down the list is never touched, so it cannot hurt. Once every entry is examined, calling into it would throw, so the search skips null entries. For ties I use a strict less-than comparison: two items at equal distance resolve to the earlier entry, which keeps the offer steady while the view is still and matches the present preference.

Some setups may lean on list order, for instance where items are stacked and are meant to come off in sequence. For those I add a public bool on the player, detachNearestToAim, which the inspector shows. It starts as true, because the nearest item is the behaviour being asked for, and prefabs saved without the field pick up that initial value. Set to false, the choice goes back to attachs[0] with exactly the same call as now, including offering nothing when that entry has no pickupable.

The selection goes into a private method at the end of the class, so the scan loop keeps a single line there and the guard in front of it stays untouched. That guard already ensures attachs is non-null and not empty, which the list-order path needs, and I write that expectation into the method's summary. The comment above the guard says the first one is offered, which stops being true, so it has to change, and the file header gains a sentence on the choice. RayStuff keeps its signature, so the player's update, which calls it without arguments, is unaffected.

A test should place two items on one target and check that moving the aim from one to the other moves the offer. It should also cover a first entry without a pickupable, a destroyed entry in the middle, an exact tie, and a single attachment, which must behave the same with the setting on or off. With the setting off, the first entry must win regardless of aim.

@@ -5,7 +5,8 @@
  * action when the matching input fires. The stages run in a fixed order, and earlier ones set
  * flags (bl, BAttach, BcanMount, BcanDetach, canusetube, canReload) that later ones test so two
  * actions don't fire on one press. Most prompt flags are only ever set to true here and never
- * cleared. rotatings carries a grabbed usable across frames.
+ * cleared. rotatings carries a grabbed usable across frames. When a target holds several
+ * attachments, detachNearestToAim decides which of them is offered for detaching.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
 public partial class fpscontroller : MonoBehaviour
 {
+	// When a looked-at target holds several attachments, true offers the one nearest the aim
+	// point for detaching, and false always offers the first one in the target's list.
+	public bool detachNearestToAim = true;
+
     /// <summary>
     /// Does nothing but return when its guard fails. Otherwise every stage below reads the same
     /// camera pose, so the order of the stages decides which prompt or action wins.
@@ -83,10 +88,11 @@
 				continue;
 
 			// With empty hands, looking at a target that holds attachments offers to detach the
-			// first one. mountDown picks it up at the hit point and ends the scan.
+			// one AttachmentToDetach chooses, by default the nearest to the hit point. mountDown
+			// picks it up at the hit point and ends the scan.
 			if (!BAttach && pickedUp == null && attach != null && attach.dontRemoveAttachedWhenLookingAtThis == false && attach.attachs!=null && attach.attachs.Count > 0)
 			{
-				pickupable pattach = attach.attachs[0].GetComponentInChildren<pickupable>();
+				pickupable pattach = AttachmentToDetach(attach, hit3.point);
                 if (pattach != null)
                 {
                 	BcanDetach = true;
@@ -1048,4 +1054,36 @@
 			pointingValue = Mathf.Clamp(pointingValue - Time.deltaTime * 10f, 0f, 1f);
 		}
 	}
+
+	/// <summary>
+	/// Returns the pickupable to offer for detaching when the player looks at aimPoint on target,
+	/// or null when there is none. Expects target.attachs to hold at least one entry.
+	/// </summary>
+	private pickupable AttachmentToDetach(attachTargetscript target, Vector3 aimPoint)
+	{
+		if (!detachNearestToAim)
+			return target.attachs[0].GetComponentInChildren<pickupable>();
+
+		pickupable nearest = null;
+		float nearestSqr = Mathf.Infinity;
+		for (int i = 0; i < target.attachs.Count; i++)
+		{
+			// A destroyed entry must not keep the others from being offered.
+			if (target.attachs[i] == null)
+				continue;
+
+			pickupable candidate = target.attachs[i].GetComponentInChildren<pickupable>();
+			if (candidate == null)
+				continue;
+
+			// Only a strictly nearer item takes over, so a tie goes to the earlier entry.
+			float sqr = (candidate.transform.position - aimPoint).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearest = candidate;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
 }
